The SOAP post operation can only speak SOAP 1.1. Every envelope goes out as text/xml with soapaction in a SOAPAction header, so a service that accepts only SOAP 1.2 can refuse it even when the caller has built a correct 1.2 envelope.

Callers should be able to choose 1.2 through an optional soapversion input. A 1.2 request must use the 1.2 media type and carry the action the way that version defines, not in a SOAPAction header. Leaving soapversion empty, or setting 1.1, must send exactly what is sent today. Any other value should fail with a clear error before anything is posted.

The operation takes an envelope that the caller has written in full, so the caller already decides which SOAP version the body uses. The transport side does not follow that choice. The content type passed to settings.XM is always "text/xml; charset=utf-8", and soapaction is always passed to settings.G under the name SOAPAction. Both belong to the SOAP 1.1 binding for HTTP. SOAP 1.2 uses application/soap+xml, drops the SOAPAction header, and moves the action into an optional action parameter of the content type.

The result is a mismatch the caller cannot repair. Someone can put a 1.2 envelope into soaprequest, but nothing in these lines lets them influence the media type. A strict 1.2 endpoint is entitled to reject text/xml, and one that dispatches on the action parameter never finds it. The version therefore has to be an input of the operation.

I considered working the version out from the envelope's namespace, since the request text is at hand. I decide against it because it would silently change requests that go out today: a caller who posts a 1.2 envelope as text/xml to a tolerant server would suddenly send different headers. An explicit soapversion input leaves that caller alone. It also avoids searching text for a namespace that could just as well sit inside a payload.

A separate operation class for 1.2 is the other option. Only the media type and the place of the action differ, so a second class would repeat everything else. The program also tests whether an operation is a Bof, and a sibling class would fall outside that test unless it derived from this one. Keeping one class with one optional input is smaller and keeps that check meaningful.

The default needs the most care. When soapversion is empty or missing, the version resolves to 1.1, and that branch makes the same two calls with the same arguments as now, including an untouched soapaction. I read the new input with context.Jt, as the other single inputs are read, and test it with ap.uW, as the reply's content type is tested. Jt probably gives an empty or null value for an input nobody set. Whether inputs also have to be declared somewhere for users to see them still has to be checked.

For anything other than 1.1 and 1.2 I want a refusal, not a fallback. If "2.0" or "soap12" quietly became 1.1, the caller would get a puzzling server error and no hint about the setting. The version is read right after the webservicesurl call and well before the connection is created, so a bad value stops the operation with nothing posted. The error is raised through KB.A with code "500", as for a reply that is not XML, and names the value found and the two accepted ones. Surrounding spaces are trimmed first, so " 1.2 " works, while a value of only spaces is refused.

The action needs some treatment of its own on the 1.2 path. In SOAP 1.1 the header value is formally a quoted string, so some callers probably pass soapaction with the quotes already in it. Copying that into a quoted parameter would produce doubled quotes, so one enclosing pair is stripped before the value is quoted again. Any backslash or quote left inside is escaped, because the parameter is a quoted string. If nothing remains, the action parameter is left out altogether, which 1.2 permits.

Take soapaction set to login and soapversion set to 1.2. Under the present lines soapversion has no effect: the content type is text/xml; charset=utf-8 and SOAPAction is login. With the new behaviour the content type becomes application/soap+xml; charset=utf-8; action="login" and no SOAPAction header is set. If soapaction is "login" with its own quotes, the content type comes out identical. With soapversion 2.0, the present lines post as 1.1, while the new ones stop with Unsupported soapversion [2.0]. Expected 1.1 or 1.2.

The reply side needs no new logic. The check only asks that the content type contains xml, and application/soap+xml does, so a 1.2 reply gets through as a text/xml one does. I only extend the comment there, so that nobody later tightens the check to text/xml without noticing. The description at the top of the file does have to change, because it says the envelope is always posted as text/xml with a SOAPAction header.

Tests should pin down the content type and headers for a missing version, for 1.1 and for 1.2, with the first two identical to what goes out now. For 1.2 they should cover a plain action, a quoted action and an empty one, and assert that no SOAPAction header is set. One more case should confirm that an unsupported version raises the error without a request being made. I would not try to verify that the envelope matches the chosen version: the body is the caller's own, and the service is the right judge of it.

@@ -1,11 +1,16 @@
 /*
- * Posts a caller-built SOAP envelope as text/xml, with the soapaction input as the SOAPAction
- * header. The reply is then either parsed with the caller's XPaths or returned whole.
+ * Posts a caller-built SOAP envelope, by default as SOAP 1.1: text/xml, with the soapaction input
+ * as the SOAPAction header. With soapversion 1.2 it goes out as application/soap+xml instead, and
+ * soapaction travels as the action parameter of the content type. The reply is then either parsed
+ * with the caller's XPaths or returned whole.
  */
 namespace dno220A {
   using System;
 
   internal class Bof : BRN, Wl {
+    private const string Soap11 = "1.1";
+    private const string Soap12 = "1.2";
+
     public string gS() {
       string result = "";
       return result;
@@ -14,6 +19,7 @@
     public void Yq(UJv context) {
       this.Y = context;
       this.s("webservicesurl");
+      string soapVersion = ReadSoapVersion(context);
       string soapRequest = context.Jt("soaprequest");
       // An XML declaration is prepended only when "<?xml" appears nowhere in the request text.
       if (soapRequest.IndexOf("<?xml") == -1) {
@@ -23,8 +29,15 @@
       BS settings = new BS(context.ca());
       settings.ii(Biy.dlj);
       settings.Xz("1.0");
-      settings.XM("text/xml; charset=utf-8");
-      settings.G("SOAPAction", context.Jt("soapaction"));
+      // SOAP 1.2 has no SOAPAction header; the action is part of the content type there.
+      if (soapVersion == Soap12) {
+        settings.XM(BuildSoap12ContentType(context.Jt("soapaction")));
+      }
+      else {
+        settings.XM("text/xml; charset=utf-8");
+        settings.G("SOAPAction", context.Jt("soapaction"));
+      }
+
       settings.iD(this.d());
       UM connection = new UM(settings);
       connection.T(soapRequest);
@@ -36,8 +49,8 @@
       }
 
       string contentType = connection.A();
-      // The reply's content type must contain xml; an empty or missing content type is rejected as
-      // well.
+      // The reply's content type must contain xml, which holds for text/xml and for the
+      // application/soap+xml of SOAP 1.2; an empty or missing content type is rejected as well.
       if ((!ap.uW(contentType) && contentType.Contains("xml")) == false) {
         throw KB.A("500", "Invalid XML markup. Expected xml, but instead found [{0}].", new object[]{contentType});
       }
@@ -87,5 +100,37 @@
         context.Fx();
       }
     }
+
+    // soapversion is optional: empty or missing means 1.1. Anything but 1.1 and 1.2 is refused.
+    private static string ReadSoapVersion(UJv context) {
+      string soapVersion = context.Jt("soapversion");
+      if (ap.uW(soapVersion)) {
+        return Soap11;
+      }
+
+      soapVersion = soapVersion.Trim();
+      if (soapVersion != Soap11 && soapVersion != Soap12) {
+        throw KB.A("500", "Unsupported soapversion [{0}]. Expected 1.1 or 1.2.", new object[]{soapVersion});
+      }
+
+      return soapVersion;
+    }
+
+    // The action parameter is left out when there is no action. An action that already comes in
+    // quotes, as SOAP 1.1 writes it, is not quoted twice.
+    private static string BuildSoap12ContentType(string soapAction) {
+      string contentType = "application/soap+xml; charset=utf-8";
+      string action = ap.uW(soapAction) ? "" : soapAction.Trim();
+      if (action.Length >= 2 && action[0] == '"' && action[action.Length - 1] == '"') {
+        action = action.Substring(1, action.Length - 2);
+      }
+
+      if (action.Length == 0) {
+        return contentType;
+      }
+
+      action = action.Replace("\\", "\\\\").Replace("\"", "\\\"");
+      return contentType + "; action=\"" + action + "\"";
+    }
   }
 }
